Glows that share a period all pick their new brightness goal at the same moments, because every stretch of the flicker lasts exactly one period. Several lights in the background scene are built with equal periods, so they visibly turn together, which looks mechanical. Let a glow opt in, when it is built or later, to stretches that randomly run shorter or longer than its period by a chosen share of it. Keep that share between none and ninety percent, so a stretch never shrinks to nothing. Glows that don't ask for it must flicker exactly as now.

Update adds Time.deltaTime to timer and, once timer reaches Period, sets it back to 0 and draws a new goal. Between those moments Alpha is current plus the distance to goal times timer over Period. The goal is random, but the length of the stretch is not: it is always Period. The flicker therefore has random heights on a fixed beat.

That beat is shared whenever two glows have the same Period. The constructor starts the timer at Period, so the first update of every glow picks a goal at once. Glows built together thus begin aligned, and since nothing differs in how they count time afterwards, they stay aligned. Among the tree and lamp lights the game sets up, three use 1.2 and two use 1, so the scene probably has two groups of lights changing direction in unison. Different goals hide this a little, but the simultaneous corners remain noticeable.

The obvious workaround is to hand each light a slightly different period. That only delays the problem, because fixed beats that differ slightly come back into step, and each light on its own is still regular. Offsetting the starting timer would separate the lights, but the rhythm of each would stay constant. Varying the length of every stretch deals with both, and it fits a class that already draws a random goal at each turnover.

I express the variation as a share of Period rather than in seconds. A share means the same thing for a glow with a period of 1 as for one of 1.5, and it stays sensible if Period is changed later. PeriodSpread is that share. At each turnover a factor is drawn between one minus the spread and one plus the spread, and the stretch lasts Period times that factor. The factor has to be kept in a field, since drawing it on every update would make Alpha jitter instead of moving in a straight line.

Take Period 1.2 with Alpha moving from 0.5 toward 0.9. Today, at timer 0.6 the ratio is one half and Alpha is 0.7; when timer reaches 1.2 the next goal is drawn. With a spread of 0.25 and a drawn factor of 1.25, the stretch lasts 1.5 seconds. At 0.6 the ratio is 0.4 and Alpha is 0.66, and at 1.2 the glow is still on its way, at 0.82. A second light with the same period but a factor of 0.8 would have turned at 0.96.

With no spread the factor is 1, and multiplying a float by 1 leaves it unchanged, so the comparison and the ratio give the same values as now: 0.7 at 0.6, turnover at 1.2. There is a subtler point, too. The random generator is shared, so an extra draw for a glow without spread would shift the numbers every later user receives. I return 1 before drawing anything in that case, so the goals keep their present sequence.

The limits need care. A spread of 1 would allow a factor of 0, hence a stretch of no length and a division by zero in the ratio; anything above 1 could make the length negative. I clamp the value to 0 through 0.9 on reading and store whatever was given, which is how the weight in LightGlobal already behaves. A spread of 1.5 then acts as 0.9, and a period of 1.2 yields stretches from about 0.12 to 2.28 seconds. A negative spread reads as 0 and means the plain beat.

Period is a public field and is read on every update, so a change to it takes hold in the middle of a stretch today. Storing a finished length in seconds would lose that until the next turnover. Storing only the factor and multiplying by Period whenever the length is needed keeps it. A change to PeriodSpread itself waits for the next goal, which is what I want: altering the length of a stretch under way for that reason would make Alpha jump.

The opening update also has to keep working. The timer starts at Period and the factor at 1, so the first comparison succeeds whatever spread is set, and the first random length is drawn along with the first goal. If the factor were drawn in the constructor, a value above 1 would hold back that first pick. The comment beside the starting timer should say that it relies on this. At the turnover itself timer is 0, so the ratio is 0 under the old factor or the new one.

For building, I add a constructor that takes the spread as a seventh argument and hands the rest to the existing one. The present calls pass six arguments and keep resolving to the constructor they use now, and the signature that compiled code depends on remains. The glow joins ListAllObjects before its spread is stored, but the spread is first needed in Update, which should only run after construction has finished. The summary at the top of the file speaks of moving over each Period, so it has to mention the spread as well.

A test should first pin the default: with a fixed random seed, a glow without spread produces the same Alpha sequence as today. With a spread of 0.25 and a period of 1.2, turnovers after the first should fall between 0.9 and 1.5 seconds apart, give or take one frame, and Alpha should stay between the start and the goal of each stretch. Two glows with equal periods should stop turning on the same frames. Reading back 1.5 and a negative value should give 0.9 and 0.

@@ -1,6 +1,9 @@
 /*
  * LightGlow flickers a glow by moving Alpha linearly from its current value toward a random goal
- * between Min and Max over each Period, then picking a new goal. It adds itself to the current
+ * between Min and Max over each Period, then picking a new goal. PeriodSpread lets every such
+ * stretch run shorter or longer than Period by a random share of it, so that glows with equal
+ * periods do not turn together. At its default of 0 each stretch lasts exactly one Period.
+ * LightGlow adds itself to the current
  * level and, when Parent is set, copies the parent's Enabled state. LightGlobal holds direction,
  * ambient, diffuse and tint values, with a weight that reads back clamped to 0..1.
  */
@@ -18,6 +21,29 @@
 
     private float current;
     private float goal;
+
+    // Length of the current stretch as a multiple of Period. It stays 1 without a spread.
+    private float periodFactor = 1f;
+    private float periodSpread;
+
+    // Largest spread that takes effect. It is below 1 so that no stretch shrinks to nothing.
+    private const float MaxPeriodSpread = 0.9f;
+
+    // Share of Period by which a stretch may run short or long, drawn anew with every goal.
+    // Example: Period 1.2 with a spread of 0.25 gives stretches from 0.9 to 1.5 seconds.
+    public float PeriodSpread
+    {
+        // Any value is stored, but reads are clamped, in the same way as LightGlobal.Weight.
+        get { return Mathf.Clamp(periodSpread, 0f, MaxPeriodSpread); }
+        set { periodSpread = value; }
+    }
+
+    // Seconds the current stretch lasts. Period is read each time, so a change to it takes
+    // hold in the middle of a stretch.
+    private float StretchLength
+    {
+        get { return Period * periodFactor; }
+    }
 
     public LightGlow(Vector2 position, float scale, Color color, float period, float min, float max)
     {
@@ -38,13 +64,23 @@
         current = min;
         goal = max;
 
-        // Starting the timer at Period makes the first update pick a fresh goal at once.
+        // Starting the timer at Period makes the first update pick a fresh goal at once. This
+        // relies on periodFactor still being 1 here, whatever the spread.
         timer = Period;
 
         Visible = true;
         Enabled = true;
 
         CTIngame.LevelCurrent.ListAllObjects.Add(this);
+    }
+
+    // Builds the same glow with a PeriodSpread, for lights that share a period but should not
+    // pick their goals in step.
+    public LightGlow(Vector2 position, float scale, Color color, float period, float min, float max, float spread)
+        : this(position, scale, color, period, min, max)
+    {
+        // The spread is first read when Update picks a goal, so setting it last is early enough.
+        PeriodSpread = spread;
     }
 
     public override void Update(Level level)
@@ -56,7 +92,7 @@
 
         timer += Time.deltaTime;
 
-        if (timer >= Period)
+        if (timer >= StretchLength)
         {
             timer = 0;
             Alpha = goal;
@@ -65,10 +101,28 @@
             // bound. With Min 0.2 and Max 0.8 this is Range(204, 819), giving goals from about
             // 0.199 to 0.799.
             goal = Random.Range((int)(Min * 1024), (int)(Max * 1024)) / 1024f;
+
+            // The factor is kept until the next goal, so Alpha moves in a straight line.
+            periodFactor = PickPeriodFactor();
         }
 
-        // Example: halfway through a period going from 0.2 toward 0.8, Alpha is 0.5.
-        Alpha = current + (goal - current) * (timer / Period);
+        // Example: halfway through a stretch going from 0.2 toward 0.8, Alpha is 0.5.
+        Alpha = current + (goal - current) * (timer / StretchLength);
+    }
+
+    // Picks the length of the next stretch as a multiple of Period.
+    private float PickPeriodFactor()
+    {
+        float spread = PeriodSpread;
+
+        // Without a spread nothing is drawn, so the shared random sequence is left alone.
+        if (spread <= 0f)
+        {
+            return 1f;
+        }
+
+        // Example: a spread of 0.25 gives a factor between 0.75 and 1.25.
+        return Random.Range(1f - spread, 1f + spread);
     }
 }
 
